When a custom card's settings hold a trigger, effect, static effect, flag or keyword that the game does not know, building the card says nothing. Unknown triggers and effects quietly become the first entry of their list, unknown keywords vanish and unknown flags add no text, so a damaged or newer card shows the wrong wording with no hint why. Please have such settings reported as a Unity warning that names the card, the bad value and what happens to it, once per problem and not on every rebuild. Card text, fallbacks and return values must stay as they are.

Refresh builds the text of a custom card by looking its settings up by key. Trigger does this with FirstOrDefault followed by ?? Triggers[0], and its comment says that Effect and StaticEffect fall back the same way. That keeps a card with a bad key usable, but the result is indistinguishable from a card that really asked for the first entry. The loops at the end of Refresh format whatever comes back, so the substitution ends up in the card text without a trace.

Two other kinds of setting fail quietly in a different way. The keyword line keeps only entries that KeywordList contains, so an unknown keyword is simply gone from the card afterwards. The flag loop calls Flag, which can return null, and then adds no line. In all of these cases the person looking at the card sees wrong or missing wording and has nothing that points to the value behind it.

I keep the fallbacks. Throwing from the lookups would be louder, but one bad key would then make the whole card impossible to build. The lookups also have callers beyond Refresh: the AI scoring calls Effect(a.Effect).Ai directly and relies on getting an entry back. What is missing is the message and not a different outcome, so text, fallbacks and return values stay put and a warning goes beside them.

I also decide against warning inside Trigger, Effect and StaticEffect. They receive only a key, so their message could not say which card is at fault, and that is the first thing anybody needs. Refresh has the CardDef, with Id and Name already set by the time the keywords are read, and it sees all five kinds of setting in one pass. Collecting the problems in a list there lets one warning describe the card as a whole.

For triggers, effects and static effects I compare the key of the returned entry with the key that was asked for. If they differ, the lookup fell back. This reuses the lookup's own answer instead of searching the lists a second time, so the two cannot disagree, and the stand-in's key is at hand for the message. It does depend on "spell" and "enter", the trigger keys that Refresh itself assigns, having entries in Triggers. They probably do, since their prefixes are used for the text, but I want to check it, because otherwise ordinary cards would warn.

Keywords need more care. Refresh writes its finished list back into d.Keywords, including built ones such as パワーアタッカー+3000, and on the next call those are not in KeywordList either. They are dropped and built again by design, so reporting them would accuse healthy cards. I therefore exempt anything beginning with the power attacker, durable spell or bomb prefix. Null and blank entries name nothing, so they go on being dropped in silence, and the check for them comes first so that a null never reaches StartsWith. A known keyword that is dropped only because the card is a spell is not unknown and is not reported.

Take a card with Id 1001 and Name オリジナル「新しいカード」 whose keyword list holds テスト, assuming KeywordList has no such entry, plus one ability with the effect key "drwa". Today テスト disappears, the ability reads as the first effect, and nothing else happens. With the new lines the text is identical, and one warning starts with オリジナルカード 1001 オリジナル「新しいカード」, says that キーワード「テスト」 was removed, and says that 効果「drwa」 is handled as the first effect, giving that effect's key. If the same card also carries パワーアタッカー+3000 from an earlier call, that entry is not mentioned.

Repetition is the other concern. CardCreator calls CustomCards.Clone on the card being worked on, and copies are probably refreshed too, so a plain warning would flood the console. I remember each problem by card Id and description. Remembering the whole message would not do: an unknown keyword is gone after the first call, so the second call would give a shorter list and warn again about the effect. Leaving Name out of the remembered part means that renaming a card does not repeat its warnings. The AI may build cards on another thread, so the shared set sits behind a lock.

The warning goes out right after the ability loop, before the manual text override is considered. A handwritten text replaces the generated lines but leaves the settings underneath untouched, so a bad effect key still deserves a report. It also means the warning is already written if a later step, such as the automatic power, fails.

Tests should pin that the Text and Keywords of a card with bad keys equal what they are today, that the warning carries the Id and each bad value, and that a second Refresh of the same card stays quiet. A healthy card with a power attacker value, refreshed twice, should produce no warning at all. If the test project runs outside the Unity player, how Debug.LogWarning behaves there still has to be checked, though only cards with unknown settings reach it.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// An unknown key returns the first Triggers entry rather than null; Effect and
-        /// StaticEffect fall back the same way. Flag can return null.
+        /// StaticEffect fall back the same way. Flag can return null. The lookups stay silent;
+        /// Refresh warns about unknown keys, because it knows which card they are on.
         /// </summary>
         public static TriggerInfo Trigger(string k) => Triggers.FirstOrDefault(t => t.Key == k) ?? Triggers[0];
 
@@ -419,7 +420,8 @@
 
         /// <summary>
         /// Changes d and d.Custom in place and returns the same d. The type normalisation below
-        /// must run before the text is built, because the text reads the cleaned lists.
+        /// must run before the text is built, because the text reads the cleaned lists. Settings
+        /// with unknown keys are still replaced or skipped, but a warning names them.
         /// </summary>
         public static CardDef Refresh(CardDef d)
         {
@@ -433,6 +435,10 @@
             // 名前 = サブタイトル「登場キャラクター名」
             d.CharName = Ruby.Strip(s.Main);
             d.Name = string.IsNullOrWhiteSpace(s.Sub) ? Ruby.Strip(s.Main) : Ruby.Strip(s.Sub) + "「" + Ruby.Strip(s.Main) + "」";
+
+            // Keywords outside KeywordList are dropped just below, so they are noted first.
+            var unknown = d.Keywords.Where(k => !string.IsNullOrWhiteSpace(k) && !KeywordList.Contains(k) && !IsBuiltKeyword(k))
+                .Select(k => $"キーワード「{k}」は一覧に無いため外しました").ToList();
 
             // 実効キーワード(順: パワーアタッカー/耐久スペル → 通常 → スペカ宣言)
             var eff = d.Keywords.Where(k => KeywordList.Contains(k) && (!isSpell || k == "食らいボム")).Distinct().OrderBy(k => Array.IndexOf(KeywordList, k)).ToList();
@@ -516,12 +522,31 @@
             if (d.Type == CardType.Evolution) s.AltCosts.Clear(); // 進化カードには代替コストを付けない
             if (s.AltCosts.Count > 0)
                 lines.Add(CondTextCore(s.AltCond, s.AltCondX, s.AltCondSel ?? new Sel { Mode = "all", Owner = "me" }) + AltCostText(s.AltCosts));
-            // Flags with no FlagList entry are skipped without adding text.
-            foreach (var fl in s.Flags) { var fi = Flag(fl); if (fi != null) lines.Add(fi.Text); }
+            // Flags with no FlagList entry add no text; they are noted for the warning instead.
+            foreach (var fl in s.Flags)
+            {
+                var fi = Flag(fl);
+                if (fi != null) lines.Add(fi.Text);
+                else unknown.Add($"フラグ「{fl}」は一覧に無いため文面に出ません");
+            }
             // On durable spells, the wording for creatures is rewritten to refer to the card.
-            foreach (var st in s.Statics) lines.Add(durable ? AsSpellText(StaticText(st)) : StaticText(st));
+            foreach (var st in s.Statics)
+            {
+                NoteStandIn(unknown, "持続効果", st.Effect, StaticEffect(st.Effect).Key);
+                lines.Add(durable ? AsSpellText(StaticText(st)) : StaticText(st));
+            }
             foreach (var chain in Chains(s.Autos)) lines.Add(durable ? AsSpellText(ChainText(chain, false)) : ChainText(chain, isSpell));
-            foreach (var ab in s.Abilities) lines.Add(Trigger(ab.Trigger).Prefix + Effect(ab.Effect).Format(ab.N));
+            foreach (var ab in s.Abilities)
+            {
+                var tr = Trigger(ab.Trigger);
+                var ef = Effect(ab.Effect);
+                NoteStandIn(unknown, "タイミング", ab.Trigger, tr.Key);
+                NoteStandIn(unknown, "効果", ab.Effect, ef.Key);
+                lines.Add(tr.Prefix + ef.Format(ab.N));
+            }
+            // Comes before the manual override, which hides the generated text but not the bad
+            // settings behind it.
+            WarnUnknown(d, unknown);
             // A manual override replaces every generated line, with blank lines removed. Flavor
             // text is still appended after it.
             if (s.TextMode && !string.IsNullOrWhiteSpace(s.TextOverride))
@@ -541,6 +566,40 @@
         /// </summary>
         static string AsSpellText(string t) => (t ?? "").Replace("このブレイカーの登場時", "このカードが場に出た時").Replace("このブレイカー", "このカード");
 
+        /// <summary>
+        /// True for keywords that Refresh builds from other settings. They are never in
+        /// KeywordList, yet they are normal on a card that was refreshed before.
+        /// </summary>
+        static bool IsBuiltKeyword(string k) => k.StartsWith("パワーアタッカー", StringComparison.Ordinal)
+            || k.StartsWith(EndurePrefix, StringComparison.Ordinal) || k.StartsWith(BombPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Notes a key that its lookup did not know. used is the key of the entry the lookup
+        /// returned, so it differs from key only after a fallback.
+        /// </summary>
+        static void NoteStandIn(List<string> unknown, string what, string key, string used)
+        {
+            if (used != key) unknown.Add($"{what}「{key}」は一覧に無いため「{used}」として扱います");
+        }
+
+        /// <summary>
+        /// Problems already warned about, as card ID plus description. Lock it before use.
+        /// </summary>
+        static readonly HashSet<string> warnedUnknown = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one warning for the problems of this card that were not reported before, so
+        /// repeated refreshes stay quiet.
+        /// </summary>
+        static void WarnUnknown(CardDef d, List<string> unknown)
+        {
+            if (unknown.Count == 0) return;
+            List<string> fresh;
+            lock (warnedUnknown) fresh = unknown.Where(u => warnedUnknown.Add(d.Id + ":" + u)).ToList();
+            if (fresh.Count > 0)
+                Debug.LogWarning($"オリジナルカード {d.Id} {d.Name} の設定に不明な項目があります: " + string.Join(" / ", fresh));
+        }
+
         /// <summary>手書き文とフレーバーを除き、設定だけから生成したカード文面。</summary>
         public static List<string> SettingsText(CardDef d)
         {
